The inspection for three claims in one year counts one loss twice when the Xm8 list and the ISO list date it a day apart. Dates from the two sources only merge when they fall on exactly the same calendar day, so a single earlier loss can raise the violation by itself. Dates one day apart across the two sources should count as one loss. Losses on neighbouring days within a single source must stay separate, and a loss that either source places in the last year must still count. Exact same-day matches should behave as they do now.

The rule takes dates from two independent lists, cuts them to the calendar day and joins them with Union. That removes a repeat only when both values are equal. The header says a violation is recorded when at least two distinct dates fall within the last year, so everything depends on each date standing for a separate loss. Equality is a weak test of that across sources. A loss around midnight, or one entered under the reporting day, can easily be dated the 4th in one list and the 5th in the other. Union then hands on two dates for one event, which is enough to reach the threshold.

Suppose today is 10 June 2024, Xm8 holds 4 March 2024 and ISO holds 5 March 2024. Today the merged sequence has both days, the count is two and the violation is recorded. I want those two dates paired, leaving only 5 March, so the count is one and nothing is recorded. If ISO also holds 20 April, the result is 5 March and 20 April, and the violation is still recorded, which is right because there really are two earlier losses.

The simplest idea is to collapse any dates that lie close together after the union, but that loses information. Two neighbouring days in one list are two entries by the same source, and I have no reason to doubt them. Collapsing also chains: the 4th, 5th and 6th would all melt into one. So I pair across sources only, one to one, so that an ISO date can absorb at most one Xm8 date. With Xm8 alone holding 4 and 5 March, both survive, because there is nothing on the other side to pair them with.

Order matters in the pairing. Take Xm8 with 4 and 5 March and ISO with 5 March. If I walked the sorted lists straight away, the ISO date would pair with the 4th, and the result would hold the 5th twice. The total would look right, but the 4th would have turned into the 5th, which goes wrong if the year boundary falls between them. So days present in both lists are settled first, and only the leftovers are compared. That gives 4 and 5 March, the same dates as Union gives now. The leftovers are sorted, and whichever side has the earlier front date moves on when the gap is too wide, since no later date on the other side can be closer.

A pair also needs one date to represent it. I keep the later one. If one source puts the loss just outside the year and the other just inside, today's union still has the inside date to count, and keeping the earlier would silently drop it. Every date in the new result already occurs in the union, so the count can stay the same or fall but never rise. The rule can stop reporting a violation because of this, but it cannot start reporting a new one.

The tolerance is one day, held in a named constant. A wider window would catch more sloppy entries but would also merge more real, separate losses. Even at one day there is a cost: two true losses on consecutive days, each known to only one source, now count as one. I accept that, as a single loss dated slightly differently is probably far more common. The merge reads each list several times, so I materialise both first. An empty list from a null source passes through with the other side's dates simply appended, and the comments that describe Union have to change.

Tests should pin the one-day pair in both directions, a two-day gap that stays as two dates, neighbouring days within one source, and the exact match beside a neighbour. They should also cover a pair straddling the year boundary with a second recent loss, and one null source with two recent dates, which must still record the violation.

@@ -1,8 +1,9 @@
 /*
  * Inspection rule that gathers previous loss dates from the Xm8 list and the ISO list and records
- * a violation when at least two distinct dates fall within the last year. Dates are cut to the
- * calendar day and merged with Union, so a day reported by both sources counts once. When both
- * sources are null, the rule returns before shouldRun is called.
+ * a violation when at least two distinct losses fall within the last year. Dates are cut to the
+ * calendar day, and a date in one source is paired with a date at most one day away in the other,
+ * so a loss reported by both sources counts once. When both sources are null, the rule returns
+ * before shouldRun is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 namespace Ixrerio.Busi.Inspections {
 	internal class ThreeClaimsOneYear : ViolationCreatorBase {
 		private const string RULE_NAME = "INSPECT_THREE_CLAIMS_IN_ONE_YEAR";
+		// The two sources may date the same loss this many days apart.
+		private const int MAX_DAYS_APART_FOR_SAME_LOSS = 1;
 
 		public ThreeClaimsOneYear(
 			Func<string, bool> shouldRun,
@@ -47,9 +50,7 @@
 		private static IEnumerable<DateTime> GetAllUniqueLossDates(IPrevLossesXm8Doc previousLossesIxrerio, IPrevLossesISODoc previousLossesIso) {
 			var xm8LossDates = previousLossesIxrerio == null ? new List<DateTime>() : GetLossDates(previousLossesIxrerio);
 			var isoLossDates = previousLossesIso == null ? new List<DateTime>() : GetLossDates(previousLossesIso);
-			// Union drops repeats within and across sources: the same day in both lists plus a
-			// second day in ISO yields two dates, not three.
-			return xm8LossDates.Union(isoLossDates);
+			return MergeLossDates(xm8LossDates.ToList(), isoLossDates.ToList());
 		}
 
 		private static IEnumerable<DateTime> GetLossDates(IPrevLossesXm8Doc previousLossesIxrerio) {
@@ -60,5 +61,30 @@
 		private static IEnumerable<DateTime> GetLossDates(IPrevLossesISODoc previousLossesIso) {
 			return previousLossesIso.Items.Select(loss => loss.PreviousInfo.DateOfLoss.Date);
 		}
+
+		/// <summary>
+		/// Pairs dates across the sources, one to one. Neighbouring days within one source are
+		/// separate losses and are never merged with each other.
+		/// </summary>
+		private static IEnumerable<DateTime> MergeLossDates(List<DateTime> xm8LossDates, List<DateTime> isoLossDates) {
+			// Exact matches go first, so that a neighbouring day cannot take their partner.
+			var merged = xm8LossDates.Intersect(isoLossDates).ToList();
+			var xm8Only = new Queue<DateTime>(xm8LossDates.Except(isoLossDates).OrderBy(date => date));
+			var isoOnly = new Queue<DateTime>(isoLossDates.Except(xm8LossDates).OrderBy(date => date));
+
+			while (xm8Only.Count > 0 && isoOnly.Count > 0) {
+				var daysApart = (isoOnly.Peek() - xm8Only.Peek()).Days;
+				if (Math.Abs(daysApart) <= MAX_DAYS_APART_FOR_SAME_LOSS) {
+					var xm8Date = xm8Only.Dequeue();
+					var isoDate = isoOnly.Dequeue();
+					// The later date keeps a loss in the year if either source puts it there.
+					merged.Add(xm8Date > isoDate ? xm8Date : isoDate);
+				} else {
+					merged.Add(daysApart > 0 ? xm8Only.Dequeue() : isoOnly.Dequeue());
+				}
+			}
+
+			return merged.Concat(xm8Only).Concat(isoOnly);
+		}
 	}
 }
